The lens distortion controller spells out each distortion parameter by hand in every step of the per-frame blend. Copying the zone baseline, blending the keyable timeline layer over it, and writing the result back to the component each list both DistortionCoef and Refraction again, and the near-zero blend-rate check sits inline in the middle. Adding or changing a parameter means touching several scattered spots, and missing one goes unnoticed. Gather each step into one place, so the late update reads as baseline, then blend, then apply. The blended values must stay exactly the same.

Today applyData does three things in a row, and each one names every distortion parameter on its own. It copies ZoneData into TempData field by field. If FFControlData.BlendRate is not within 0.0001 of zero, it lerps TempData.DistortionCoef and TempData.Refraction toward the timeline values. Finally it writes both TempData fields into LensDistortion. Data.copy, called from doStart to capture the baseline from the component, is a fourth place that lists the same two fields.

So the set of parameters is written out four times, in two classes and one method. The lerp lines are the most fragile. Each one repeats the same field on both sides of the call, with the timeline's field of the same name in between, so a copy-paste slip such as lerping Refraction toward FFControlData.DistortionCoef would compile cleanly and only show up on screen. A third parameter would mean four more hand-written lines, each needing to be kept in step with the others.

My plan is to let each class own the work on its own fields. Data gets a copy that takes another Data, a blend method that lerps every field toward given targets by a rate, and an apply method that writes every field into an LDRLensDistortion. The existing copy from the component stays as it is, since doStart calls it. FFTimelineControlData gets a blendInto method that checks its own BlendRate and passes its target values to Data.blend. After that, applyData is just three calls: TempData.copy( ZoneData ), FFControlData.blendInto( TempData ), TempData.apply( LensDistortion ).

I considered having FFTimelineControlData hold a Data for its targets, so that one type would carry the parameter list. I am rejecting that. FFControlData is marked Keyable and VolatileDataMember, and its fields have their own Keyable, Slider and DisplayName attributes. Timeline data probably binds to those exact field names and this exact shape. Nesting them would change what is keyed and stored. Adding methods does not change any serialized data, so the fields stay exactly as they are.

Accessibility needs one check. Data is a private nested class, and blendInto on FFTimelineControlData takes a Data parameter. A nested type can reach the private members of the type that encloses it, so FFTimelineControlData can name Data. The method's accessibility domain also matches the parameter's, because both are limited to the body of LensDistortionController. The 0.0001 threshold becomes a private const on the outer class. The nested class can read it, and the number then has a name instead of being a bare literal inside a condition.

The comment in applyData that explains the skip and gives the 0.025 example describes behaviour that now lives in blendInto, so I move it onto that method. The three Japanese step comments, for zone data, found-footage control data and final control, still describe the three calls correctly, so they stay. The class summary at the top still holds as well: the baseline is captured at start, the timeline layer is weighted by BlendRate, and the result is written to the component every frame.

Results must not change, so the arithmetic has to be the same operations in the same order. Data.blend calls math.lerp( current, target, rate ) for DistortionCoef and then for Refraction, just as the inline lines do. The current value is TempData's copy of the baseline and the target is the timeline field. blendInto calls MathEx.approximate( BlendRate, 0.0f, BlendRateEpsilon ), and the constant is 0.0001f, so the gate is the same call with the same arguments. Whether a rate of exactly 0.0001 counts as zero depends on approximate's own bound, and that is unchanged because the call is unchanged.

Take the example from the existing comment: ZoneData.DistortionCoef 0, FFControlData.DistortionCoef 0.1, BlendRate 0.25. Today the lerp gives 0 + (0.1 − 0) × 0.25 = 0.025, which goes into LensDistortion.DistortionCoef. With the new code, TempData.copy sets 0, blendInto sees that 0.25 is not near zero, Data.blend gives the same 0.025, and apply writes it. Refraction with the defaults and a baseline of, say, 0.5 goes from 0.5 toward 0.3 at 0.25 and gives 0.45 either way.

Now a rate of 0.00005. Today the condition fails, the lerp block is skipped, and the baseline values are written unchanged. In the new code blendInto returns before calling blend, so TempData still holds the baseline copy, and apply writes exactly the ZoneData values. A BlendRate of 1 gives the timeline values in both versions, because lerp with rate 1 gives the target.

The null guard at the top of applyData stays. Only the lines after it change. When there is no LDRPostProcess, LensDistortion is null and the method returns before touching TempData, exactly as before. resetControl still sets BlendRate to 0, which makes blendInto skip from the next late update, so the accessor that calls resetControl sees no difference. The VR remover strips the component by type and does not care about its internals. TempData is still a reused field, so the late update allocates nothing new.

Nothing outside this class calls Data or FFTimelineControlData, because both are private nested types. The new methods and the constant are therefore not visible to the rest of the program. The public surface stays lateUpdate and resetControl, and neither signature changes.

A test for this should pin the blended output for a few fixed inputs. The 0.025 case covers a normal blend. A rate just inside the threshold should leave the baseline values, and a rate of 1 should give the timeline values. Each case should check DistortionCoef and Refraction separately, so that a field crossed over between the two would be caught.

@@ -17,6 +17,27 @@
 				DistortionCoef = src.DistortionCoef;
 				Refraction = src.Refraction;
 			}
+
+			public void copy( Data src )
+			{
+				DistortionCoef = src.DistortionCoef;
+				Refraction = src.Refraction;
+			}
+
+			/// <summary>
+			/// Lerps every value toward the given targets: rate 0 keeps the current values and 1 takes the targets.
+			/// </summary>
+			public void blend( float distortionCoef, float refraction, float rate )
+			{
+				DistortionCoef = math.lerp( DistortionCoef, distortionCoef, rate );
+				Refraction = math.lerp( Refraction, refraction, rate );
+			}
+
+			public void apply( LDRLensDistortion dst )
+			{
+				dst.DistortionCoef = DistortionCoef;
+				dst.Refraction = Refraction;
+			}
 		}
 
 		/// <summary>
@@ -32,7 +53,22 @@
 			public float DistortionCoef = 0.1f;
 			[via.attribute.KeyableAttribute]
 			public float Refraction = 0.3f;
+
+			/// <summary>
+			/// Weights this layer over dst by BlendRate. Rates within BlendRateEpsilon of zero skip the
+			/// layer; otherwise both values are lerped. For example, baseline DistortionCoef 0 with
+			/// timeline 0.1 at rate 0.25 gives 0.025.
+			/// </summary>
+			public void blendInto( Data dst )
+			{
+				if (MathEx.approximate( BlendRate, 0.0f, BlendRateEpsilon )) {
+					return;
+				}
+				dst.blend( DistortionCoef, Refraction, BlendRate );
+			}
 		}
+
+		private const float BlendRateEpsilon = 0.0001f;
 
 		private LDRLensDistortion LensDistortion = null;
 		private Data ZoneData = new Data();
@@ -101,21 +137,13 @@
 			}
 
 			// ゾーンデータから設定
-			TempData.DistortionCoef = ZoneData.DistortionCoef;
-			TempData.Refraction = ZoneData.Refraction;
+			TempData.copy( ZoneData );
 
 			// ファウンドフッテージ用制御データから設定
-			float ffBlendRate = FFControlData.BlendRate;
-			// Rates within 0.0001 of zero skip the layer; otherwise both values are lerped. For
-			// example, baseline DistortionCoef 0 with timeline 0.1 at rate 0.25 gives 0.025.
-			if (!MathEx.approximate( ffBlendRate, 0.0f, 0.0001f )) {
-				TempData.DistortionCoef = math.lerp( TempData.DistortionCoef, FFControlData.DistortionCoef, ffBlendRate );
-				TempData.Refraction = math.lerp( TempData.Refraction, FFControlData.Refraction, ffBlendRate );
-			}
+			FFControlData.blendInto( TempData );
 
 			// 最終制御
-			LensDistortion.DistortionCoef = TempData.DistortionCoef;
-			LensDistortion.Refraction = TempData.Refraction;
+			TempData.apply( LensDistortion );
 		}
 	}
 }
